When the solid for a stretch between two cross sections cannot be built, the alignment silently gets a hole. Nothing keeps track of where that happened, and the colored trajectory drawn afterwards looks the same as for a complete alignment. After a geometry rebuild, callers should be able to read which stretches, by start and end parameter, ended up without a solid. The colored presentation should mark those stretches in a heavier magenta line, returned as one more shape. Gaps that begin at a BreakPoint are intended and must not be marked. The green, red and orange shapes stay as they are.

The rebuild walks neighbouring pairs in outerCrossSections and tries to fill each pair with geometry. A pair can end up empty in three ways that nobody asked for. BuildSectionBoundary can give a null or empty loop, and the code simply continues. CreateSolids can throw, and the catch block is empty. Or CreateSolids can return a list with nothing valid in it, which the later IsValidObject filter drops. In all three cases the result is a hole in ReferenceSurfaceGeometry and no trace of it anywhere.

There is a fourth way, and it is different in kind. A pair whose first section has the BreakPoint profile type is skipped on purpose, because that is how a user asks for a gap. Whatever I record has to keep these two situations apart, otherwise every deliberate break shows up as a fault and the marking soon means nothing.

The two flags that do exist, is_cant_rotate and is_oops, do not help here. They are filled from the out arguments of CreateSolids, so a pair that has no boundary never reaches them, and a pair that throws never gets as far as copying them. They are also single booleans for the whole alignment, so even when one is set it says nothing about which pair is concerned.

So the first half of the work is a record of position. I keep a public list of start and end parameters, UnbuiltSpans, next to SideEdges, since it is one more output of the same rebuild. Pairs of normalized parameters are enough: they are what the sections already carry, and Structure can turn them back into points. I do not store the sections themselves, because the outer list can hold clones, and a reference to a clone is of little use to a caller.

The record is collected in a local list and published at the same point where ReferenceSurfaceGeometry is assigned. That keeps the two outputs in step: if something outside the inner try throws halfway through, neither is replaced. The branch for an alignment with no cross sections resets the new list together with the other two, so an old fault does not survive the removal of the last section.

For the check after CreateSolids I rely on line_profileGeo starting as an empty list. When the call throws, the assignment never happens and the list is still empty, so one test after AddRange covers both the exception and an unusable result. The test asks for at least one valid object that is not a Curve. Curves in the output feed SideEdges, and a pair that yields only edges still has no body, so I count it as unbuilt.

The second half is showing it. CreateColoredPresentationCurves draws three groups today with three almost identical blocks: create the DirectShape, set the presentation type, set the shape, start from the overrides in the active view, change the color, apply the overrides on opened views. A fourth copy would be the quick way, but these blocks already differ only in names and color, so I move the sequence into one private method and call it four times. Each call keeps its own try, so a failing group still costs only that group, and the empty-group check still stands outside the try as it does now.

The new group needs curves, and TrajectoryCurves is divided by its own entries, not by cross section parameters. Cutting those curves at arbitrary parameters would need knowledge of how the structure parametrizes them, which I would have to check first. Sampling avoids that. Each unbuilt stretch is traced with 32 chords through GetPointByNormalizatedParameter. On a tight arc this deviates a little from the true path, which I accept for a marker that only has to show where to look.

Sampling brings two small traps. Revit refuses a bound line shorter than its short curve tolerance, so a sample that lies too close to the previous point is skipped and the next chord starts from the same earlier point. Rounding could also push the last sample slightly past the end, so the final step uses the end parameter itself. A null point interrupts the trace and does not join two distant places with a false line.

The marker lies on top of the trajectory that is already drawn, so color alone may lose out to the green line underneath. I therefore give it magenta, which is distinct from the green, bright red and orange used here, and a projection line weight of 8. The weight is an optional argument of the shared method, and the three existing groups do not pass it, so only their color is overridden, exactly as now.

Take neighbouring outer sections at 0.2 and 0.7, neither a BreakPoint, with CreateSolids throwing for that pair. Under the present lines volumes gets nothing for it, the loop goes on, and the drawing has no sign of the hole. Under the new lines UnbuiltSpans holds (0.2, 0.7), and the drawing samples at 0.2, 0.215625 and so on up to exactly 0.7, which gives up to 32 magenta lines in one additional shape.

Now let the section at 0.2 be a BreakPoint. Both versions reach the continue before any boundary is built, nothing is recorded, and no magenta shape appears. Two sections at the same parameter are a corner case: if their boundary is empty they are recorded as a stretch of zero length, but all samples coincide, no line is created, and the empty group produces no shape.

For callers, the signatures stay. SelectionMode calls CreateColoredPresentationCurves and may now receive a fourth shape; it probably treats the list as a whole, but that is worth checking. An alignment that has never been rebuilt has an empty list and draws only the three groups. The code that clones an alignment copies fields one by one, so a clone probably starts without marks until it is rebuilt, as Flip does. Like the solids, the list describes the last rebuild, so a change of path without a rebuild leaves it as it was.

A test should pin down the record first: a throwing pair, a pair without a boundary and a pair that returns only curves each give one entry with the right parameters, while a BreakPoint pair gives none. It should then remove all sections, rebuild and expect an empty list. For the drawing, I want the three old colors unchanged with no faults present, and exactly one more shape when there are one or several unbuilt stretches of visible length.

@@ -5,7 +5,8 @@
  * or from the element's JSON, moved by that JSON's general transform. RebuildCrossSectionGeometry
  * sweeps solids between consecutive cross sections into ReferenceSurfaceGeometry and SideEdges,
  * and Flip mirrors section positions before rebuilding. CreateColoredPresentationCurves reads
- * Structure.TrajectoryCurves, so Build must have set Structure first.
+ * Structure.TrajectoryCurves and marks the spans that the last rebuild left without a solid, so
+ * Build must have set Structure first.
  */
 using PointCloudAnalyzer.Extensions;
 using Autodesk.Revit.DB;
@@ -73,6 +74,20 @@
         /// solids, drawn with the gray line style when it exists.
         /// </summary>
         public List<Curve> SideEdges = new List<Curve>();
+        /// <summary>
+        /// Start and end parameters of the spans that the last RebuildCrossSectionGeometry could
+        /// not fill with valid geometry. Gaps that begin at a BreakPoint are intended and are not
+        /// listed.
+        /// </summary>
+        public List<(double Start, double End)> UnbuiltSpans = new List<(double Start, double End)>();
+        /// <summary>
+        /// Number of chords that trace one unbuilt span along the path.
+        /// </summary>
+        private const int UnbuiltSpanSegments = 32;
+        /// <summary>
+        /// Line weight that lifts the unbuilt spans above the trajectory they lie on.
+        /// </summary>
+        private const int UnbuiltSpanLineWeight = 8;
 
 
         /// <summary>
@@ -187,12 +202,13 @@
         /// </summary>
         public void RebuildCrossSectionGeometry(bool needShowMessages = true)
         {
-            // With no sections, both outputs are reset to empty lists so stale geometry is not
+            // With no sections, all outputs are reset to empty lists so stale geometry is not
             // kept.
             if (!CrossSections.Any())
             {
                 ReferenceSurfaceGeometry=new List<GeometryObject>();
                 SideEdges=new List<Curve>();
+                UnbuiltSpans=new List<(double Start, double End)>();
                 return;
             }
             CrossSections = CrossSections.OrderBy(x => x.NormalizedParameter).ToList();
@@ -243,13 +259,14 @@
             bool is_cant_rotate = false;
 
             List<GeometryObject> volumes = new List<GeometryObject>();
+            var unbuiltSpans = new List<(double Start, double End)>();
 
             // Each neighbouring pair is one span, so n padded sections give n-1 spans.
             for (int i = 0; i < outerCrossSections.Count - 1; i++)
             {
                 
                 // A span that starts at a BreakPoint produces no solid, which leaves a gap up to
-                // the next section.
+                // the next section. That gap is intended, so it is not recorded as unbuilt.
                 if (outerCrossSections[i].Profile.ProfileType.Equals(Enums.ProfileType.BreakPoint))
                 {
                     continue;
@@ -260,7 +277,11 @@
                     new CrossSectionSolidBuilder(this, false)
                         .BuildSectionBoundary(this, outerCrossSections[i], outerCrossSections[i + 1]);
                 if (line_profile is null || !line_profile.Any())
+                {
+                    unbuiltSpans.Add((outerCrossSections[i].NormalizedParameter,
+                        outerCrossSections[i + 1].NormalizedParameter));
                     continue;
+                }
                 List<GeometryObject> line_profileGeo = new List<GeometryObject>();
                 // If CreateSolids throws, the span adds nothing and the loop moves on to the next
                 // pair.
@@ -287,12 +308,21 @@
                 }
 
                 volumes.AddRange(line_profileGeo);
+
+                // The list is still empty when CreateSolids threw, so this covers a failed call as
+                // well as an unusable result. Curves alone do not fill the span.
+                if (!line_profileGeo.Any(x => x.IsValidObject && !(x is Curve)))
+                {
+                    unbuiltSpans.Add((outerCrossSections[i].NormalizedParameter,
+                        outerCrossSections[i + 1].NormalizedParameter));
+                }
             }
 
             CrossSections = CrossSections.OrderBy(x => x.NormalizedParameter).ToList();
             // Invalid geometry objects are dropped. Curves added to volumes after this point reach
             // only SideEdges.
             ReferenceSurfaceGeometry = volumes.Where(x => x.IsValidObject).ToList();
+            UnbuiltSpans = unbuiltSpans;
 
             if (outerCrossSections.Any())
             {
@@ -383,7 +413,7 @@
         }
 
         /// <summary>
-        ///     Convert EnvAlignment edges to DirectShape
+        ///     Convert EnvAlignment edges, and the spans left without a solid, to DirectShape
         /// </summary>
         public List<DirectShape> CreateColoredPresentationCurves(Document doc)
         {
@@ -405,80 +435,16 @@
             var nonApplicableCurves = Structure.TrajectoryCurves.Where(x => x.isApplicable==false).SelectMany(x => x.Curves);
             var noneZeroCurves = Structure.TrajectoryCurves.Where(x => x.NormalizedParameter != 0).SelectMany(x => x.Curves);
 
-            if (applicableCurves.Any())
-            {
-                // Each shape is created in its own try, so a failure drops only that color group.
-                try
-                {
-                    DirectShape AxisEdges =
-                        DirectShape.CreateElement(doc,
-                            new ElementId((BuiltInCategory)(-2001012)));
-                    AxisEdges?.SetPresentationType(true);
-
-                    TriangleMeshCache.SetShape(AxisEdges, applicableCurves.Select(x => (GeometryObject)x).ToList());
-                    var AxisEdges_OverrideGraphicSettings = new OverrideGraphicSettings();
-                    // The element's existing overrides in a valid active view are kept, and only
-                    // the line color is changed.
-                    if (uidoc?.ActiveGraphicalView?.IsValidObject is true)
-                        AxisEdges_OverrideGraphicSettings =
-                            uidoc.ActiveGraphicalView.GetElementOverrides(AxisEdges.Id);
-                    AxisEdges_OverrideGraphicSettings.SetProjectionLineColor(AlignmentSetup.GreenColor);
-                    uidoc.SetOverrideGraphicsOnOpenedViews( AxisEdges, AxisEdges_OverrideGraphicSettings);
-                    directShapes.Add(AxisEdges);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-            if (nonApplicableCurves.Any())
-            {
-                
-                try
-                {
-                    DirectShape NonApplicableEdges =
-                        DirectShape.CreateElement(doc,
-                            new ElementId((BuiltInCategory)(-2001012)));
-                    NonApplicableEdges?.SetPresentationType(true);
-                            
-                    TriangleMeshCache.SetShape(NonApplicableEdges, nonApplicableCurves.Select(x => (GeometryObject)x).ToList());
-                    var NonApplicableEdges_OverrideGraphicSettings = new OverrideGraphicSettings();
-                    if (uidoc?.ActiveGraphicalView?.IsValidObject is true)
-                        NonApplicableEdges_OverrideGraphicSettings =
-                            uidoc.ActiveGraphicalView.GetElementOverrides(NonApplicableEdges.Id);
-                    NonApplicableEdges_OverrideGraphicSettings.SetProjectionLineColor(AlignmentSetup.BrightRedColor);
-                    uidoc.SetOverrideGraphicsOnOpenedViews(  NonApplicableEdges, NonApplicableEdges_OverrideGraphicSettings);
-                    directShapes.Add(NonApplicableEdges);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            if (noneZeroCurves.Any())
-            {
-                try
-                {
-                    DirectShape ZeroProfileEdges =
-                        DirectShape.CreateElement(doc,
-                            new ElementId((BuiltInCategory)(-2001012)));
-                    ZeroProfileEdges?.SetPresentationType(true);
-                            
-                    TriangleMeshCache.SetShape(ZeroProfileEdges, noneZeroCurves.Select(x => (GeometryObject)x).ToList());
-                    var ZeroProfileEdges_OverrideGraphicSettings = new OverrideGraphicSettings();
-                    if ( uidoc?.ActiveGraphicalView?.IsValidObject is true)
-                        ZeroProfileEdges_OverrideGraphicSettings =
-                            uidoc.ActiveGraphicalView.GetElementOverrides(ZeroProfileEdges.Id);
-                    ZeroProfileEdges_OverrideGraphicSettings.SetProjectionLineColor(AlignmentSetup.OrangeColor);
-                    uidoc.SetOverrideGraphicsOnOpenedViews(  ZeroProfileEdges, ZeroProfileEdges_OverrideGraphicSettings);
-                    directShapes.Add(ZeroProfileEdges);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            AddColoredShape(doc, uidoc, directShapes, applicableCurves.Select(x => (GeometryObject)x),
+                AlignmentSetup.GreenColor);
+            AddColoredShape(doc, uidoc, directShapes, nonApplicableCurves.Select(x => (GeometryObject)x),
+                AlignmentSetup.BrightRedColor);
+            AddColoredShape(doc, uidoc, directShapes, noneZeroCurves.Select(x => (GeometryObject)x),
+                AlignmentSetup.OrangeColor);
+            // The spans without a solid lie on top of the trajectory, so they are drawn last, in
+            // magenta and with a heavier line.
+            AddColoredShape(doc, uidoc, directShapes, GetUnbuiltSpanCurves(doc),
+                new Color(255, 0, 255), UnbuiltSpanLineWeight);
 
             directShapes.ForEach(x => x.ReCreateIfNullOrInvalid());
 
@@ -488,5 +454,75 @@
             // Only shapes that are still valid after the re-creation pass are returned.
             return directShapes.Where(x => x.IsValidObject!=false).ToList();
         }
+
+        /// <summary>
+        /// Draws one group of curves as a single shape in the given color and adds it to
+        /// directShapes. An empty group adds nothing.
+        /// </summary>
+        private void AddColoredShape(Document doc, UIDocument uidoc, List<DirectShape> directShapes,
+            IEnumerable<GeometryObject> curves, Color color, int? lineWeight = null)
+        {
+            if (!curves.Any())
+                return;
+
+            // Each shape is created in its own try, so a failure drops only that color group.
+            try
+            {
+                DirectShape shape =
+                    DirectShape.CreateElement(doc,
+                        new ElementId((BuiltInCategory)(-2001012)));
+                shape?.SetPresentationType(true);
+
+                TriangleMeshCache.SetShape(shape, curves.ToList());
+                var settings = new OverrideGraphicSettings();
+                // The element's existing overrides in a valid active view are kept, and only the
+                // line color and, if given, the line weight are changed.
+                if (uidoc?.ActiveGraphicalView?.IsValidObject is true)
+                    settings = uidoc.ActiveGraphicalView.GetElementOverrides(shape.Id);
+                settings.SetProjectionLineColor(color);
+                if (lineWeight.HasValue)
+                    settings.SetProjectionLineWeight(lineWeight.Value);
+                uidoc.SetOverrideGraphicsOnOpenedViews(shape, settings);
+                directShapes.Add(shape);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Traces every unbuilt span along Structure with short chords.
+        /// </summary>
+        private List<GeometryObject> GetUnbuiltSpanCurves(Document doc)
+        {
+            var curves = new List<GeometryObject>();
+            // Revit refuses to create lines shorter than this.
+            var minLength = doc.Application.ShortCurveTolerance;
+            foreach (var span in UnbuiltSpans)
+            {
+                XYZ previous = null;
+                for (var i = 0; i <= UnbuiltSpanSegments; i++)
+                {
+                    // The last step takes End itself, so rounding cannot overshoot the span.
+                    var parameter = i == UnbuiltSpanSegments
+                        ? span.End
+                        : span.Start + (span.End - span.Start) * i / UnbuiltSpanSegments;
+                    var point = Structure.GetPointByNormalizatedParameter(parameter, out _);
+                    if (!(previous is null) && !(point is null))
+                    {
+                        // Too close for a line: the next chord starts from the same point.
+                        if (previous.DistanceTo(point) <= minLength)
+                            continue;
+                        curves.Add(Line.CreateBound(previous, point));
+                    }
+
+                    // A missing point interrupts the trace.
+                    previous = point;
+                }
+            }
+
+            return curves;
+        }
     }
 }
